When the download server answers a request with an error, every operation on the caller throws a bare `Exception` holding only the server's text. Code that catches it cannot tell a refusal by the server from a failure to reach the server, nor see which operation was refused, without guessing from the message.

Make server-reported errors recognisable by their own public exception type, which also says which operation failed. This must hold for all nine operations. Existing `catch (Exception)` handlers must keep working, the message text must stay exactly the server's, and successful results and the requests sent must not change.

Each public operation goes through the same exchange. It builds a `RequestCommand` with a name from `IpcProtocol` and some bytes, awaits `_pipeClient.RequestAsync`, and tests `ErrorMessage` with `string.IsNullOrEmpty`. If the text is non-empty it runs `throw new Exception(responseCommand.ErrorMessage)`. Nine copies of that sequence exist, and they differ only in the method name and the payload.

The weakness is in that throw. At that point the code knows two useful things: the server was reached and said no, and which operation it said no to. Both are dropped, because a plain `Exception` with a message carries neither. Whatever `RequestAsync` throws when a pipe cannot be opened or a wait runs out passes through the same await, so a handler above sees both kinds of failure as an `Exception` with some text.

The distinction matters because the sensible reactions differ. If the server could not be reached, trying again may be reasonable. If the server refused to pause a task, repeating the request probably gives the same answer. The program's download wrappers call start, info, pause, cancel and the record operations through one `Main` instance, so a shared handler there also gains from knowing which operation was refused.

I want a dedicated exception deriving directly from `Exception`, with the server's text passed to the base constructor and a `MethodName` property beside it. Deriving from `Exception` keeps every `catch (Exception)` working, and passing the text unmodified keeps `Message` the same. I reuse the name `MethodName` because `RequestCommand` already uses it for the same value, so the property needs no new vocabulary.

Putting the operation name into the message, as a prefix, would be smaller. I reject it because it changes text that may be shown to a user or compared somewhere, and a handler would still have to parse a string. Storing the name in `Exception.Data` keeps the message intact, but a dictionary entry is easy to miss and does nothing for a `catch` clause, which selects by type.

The other question is where to throw it. Swapping the type in nine places would work, but each copy would then have to repeat its method name, once for the request and once for the exception, and a copy-paste slip could report the wrong operation. I would rather have one private `SendAsync` that takes the method name and the bytes, builds the command, awaits the reply and throws. The name reported is then by construction the name sent.

`SendAsync` could go further and be generic, serializing the request struct and decoding the response struct as well. I stop short of that. `WupHelper.RespToBytes` and `WupHelper.ByteToResp` probably have type constraints that a generic wrapper would have to restate, and four of the operations decode nothing at all. Taking a `byte[]` also suits `GetDownloadingInfosAsync`, which sends `new byte[0]` and has no struct to serialize.

For the return value I choose the whole `ResponseCommand` over just its `Data`. `Data` is an optional field, and returning it alone would make the helper promise something about its presence that it has not checked. With the command returned, the five operations that read a response struct keep decoding `responseCommand.Data` as they do now, and the other four simply await the call. The error test still comes before any decoding, which matters because an error reply need not carry a valid struct.

Take a refusal first. Suppose `CancelDownloadAsync(7)` gets a reply whose `ErrorMessage` is "no such task". The present lines throw an `Exception` whose `Message` is "no such task", and nothing on it says that a cancel was involved. With the new lines the caller gets a `DownloadRequestException` with the same `Message`, and its `MethodName` equals `IpcProtocol.CancelDownload`. A `catch (Exception e)` that shows `e.Message` displays the same text.

Now a success. If `StartDownloadAsync` gets an empty or null `ErrorMessage` and a `StartDownloadRsp` with a `TaskId` of 12, both versions return 12. The condition is still `string.IsNullOrEmpty`, so a message made of a single space counts as an error before and after. I keep that deliberately: moving to a whitespace test would turn some refusals into apparent successes.

Failures raised by `RequestAsync` itself must stay outside the new type. `SendAsync` therefore has no `try` around the await and wraps nothing, so such an exception reaches the caller with the type it has today. Wrapping those too would blur the very line I am trying to draw. Likewise, a failure while decoding a malformed reply happens after `SendAsync` has returned and keeps its own type, since the server reported no error in that case.

There are small visible differences. `GetType()` no longer returns exactly `Exception`, `ToString()` begins with the new type's name, and the stack trace has one more frame. Code that compares the exact type would notice; I think that unlikely, but it is worth a search through the program. Timing does not shift: the request struct is still serialized before the await, and the helper is an `async` method returning `ValueTask`, like the operations that call it.

The comments need care as well. The file's opening comment describes each method as awaiting `RequestAsync` and throwing by itself, which stops being true, so it has to describe `SendAsync` and the new exception. The explanation of why `ErrorMessage` is tested before `Data` belongs with the test, so it moves into the helper. The notes on operations that decode no reply stay beside them, reworded to say that the check happens in `SendAsync`.

Tests should pin down three things, probably against a small stand-in server on the pipe. For each of the nine operations, an error reply must produce the new type, with the server's text as `Message` and that operation's `IpcProtocol` name as `MethodName`; running all nine catches a wrong name passed to the helper. A failure to reach the server must not surface as the new type. Finally, a successful reply must give the same values as now, including the empty payload sent by `GetDownloadingInfosAsync`.

@@ -1,9 +1,11 @@
 /*
  * Public entry point that turns each download operation into a typed request, sends it to the
  * server process through one owned PipeClient, and turns the reply back into a result. Every
- * method follows the same steps: fill a request struct, serialize it with WupHelper into
- * RequestCommand.Data under a method name from IpcProtocol, await RequestAsync, throw when
- * ErrorMessage is non-empty, then decode Data into the matching response struct. Connection reuse
+ * method follows the same steps: fill a request struct, serialize it with WupHelper, pass the
+ * bytes and a method name from IpcProtocol to SendAsync, then decode Data into the matching
+ * response struct where the result needs one. SendAsync is the only place that builds a
+ * RequestCommand and checks ErrorMessage; a non-empty one is thrown as DownloadRequestException,
+ * so that callers can tell a refusal by the server from a failure to reach it. Connection reuse
  * and server start-up happen inside PipeClient, and Dispose releases its cached pipes.
  */
 using System;
@@ -15,6 +17,36 @@
 
 namespace SuperDownloadCaller
 {
+    /// <summary>
+    /// Thrown when the server process received a request and answered it with an error. Failures
+    /// to reach the server, and replies that cannot be decoded, are not reported with this type.
+    /// </summary>
+    /// <remarks>
+    /// Message is the ErrorMessage of the reply, exactly as the server sent it.
+    /// </remarks>
+    public sealed class DownloadRequestException : Exception
+    {
+        /// <summary>
+        /// Keeps the server's text as Message and records which operation it belongs to.
+        /// </summary>
+        /// <param name="methodName">The IpcProtocol name the request was sent under</param>
+        /// <param name="errorMessage">The error text from the reply</param>
+        public DownloadRequestException(string methodName, string errorMessage)
+            : base(errorMessage)
+        {
+            MethodName = methodName;
+        }
+
+        /// <summary>
+        /// The IpcProtocol method name of the request that the server refused.
+        /// </summary>
+        public string MethodName { get; }
+    }
+
+    /// <summary>
+    /// Client side of the download server. Every operation throws DownloadRequestException when
+    /// the server reports an error; exceptions raised by PipeClient pass through unchanged.
+    /// </summary>
     public class Main : IDisposable
     {
         /// <summary>
@@ -55,18 +87,8 @@
                 LimitRuleId = limitRuleId,
                 InfoTag = infoTag
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.StartDownload,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            // ErrorMessage is tested before Data is decoded, because Data is an optional field and
-            // need not hold a StartDownloadRsp when the server reports an error.
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            ResponseCommand responseCommand = await SendAsync(
+                IpcProtocol.StartDownload, WupHelper.RespToBytes(req));
 
             // The returned TaskId is the value later passed to GetDownloadInfoAsync,
             // PauseDownloadAsync and CancelDownloadAsync.
@@ -86,16 +108,8 @@
             {
                 TaskId = taskId
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.GetDownloadInfo,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            ResponseCommand responseCommand = await SendAsync(
+                IpcProtocol.GetDownloadInfo, WupHelper.RespToBytes(req));
 
             GetDownloadInfoRsp rsp = WupHelper.ByteToResp<GetDownloadInfoRsp>(responseCommand.Data);
             // DownloadType arrives as an int and is cast without a range check, so an unknown code
@@ -124,18 +138,9 @@
             {
                 TaskId = taskId
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.CancelDownload,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            // The cancel reply has no payload, so only ErrorMessage is checked and no response
-            // struct is decoded.
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            // The cancel reply has no payload, so the error check in SendAsync is all that is
+            // needed and no response struct is decoded.
+            await SendAsync(IpcProtocol.CancelDownload, WupHelper.RespToBytes(req));
         }
 
         /// <summary>
@@ -149,18 +154,9 @@
             {
                 TaskId = taskId
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.PauseDownload,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            // As with cancel, success is judged only by an empty ErrorMessage; PauseDownloadRsp is
-            // never decoded.
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            // As with cancel, success is judged only by the error check in SendAsync;
+            // PauseDownloadRsp is never decoded.
+            await SendAsync(IpcProtocol.PauseDownload, WupHelper.RespToBytes(req));
         }
 
         /// <summary>
@@ -174,17 +170,8 @@
             {
                 Url = url
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.DeleteDownloadRecord,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            // Only ErrorMessage decides the outcome here; no response struct is decoded.
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            // Only the error check in SendAsync decides the outcome; no response struct is decoded.
+            await SendAsync(IpcProtocol.DeleteDownloadRecord, WupHelper.RespToBytes(req));
         }
 
         /// <summary>
@@ -201,16 +188,8 @@
             {
                 MaxSpeed = maxSpeed
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.CreateLimitRule,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            ResponseCommand responseCommand = await SendAsync(
+                IpcProtocol.CreateLimitRule, WupHelper.RespToBytes(req));
 
             // The rule ID is the value that StartDownloadAsync takes as limitRuleId and that
             // DeleteLimitRule removes.
@@ -229,17 +208,9 @@
             {
                 RuleId = ruleId
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.DeleteLimitRule,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            // Success is judged only by an empty ErrorMessage; DeleteLimitRuleRsp is not decoded.
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            // Success is judged only by the error check in SendAsync; DeleteLimitRuleRsp is not
+            // decoded.
+            await SendAsync(IpcProtocol.DeleteLimitRule, WupHelper.RespToBytes(req));
         }
 
         /// <summary>
@@ -254,16 +225,8 @@
             {
                 Url = url
             };
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.GetDownloadRecord,
-                Data = WupHelper.RespToBytes(req)
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            ResponseCommand responseCommand = await SendAsync(
+                IpcProtocol.GetDownloadRecord, WupHelper.RespToBytes(req));
 
             // The answer is the single required bool in GetDownloadRecordRsp.
             GetDownloadRecordRsp rsp = WupHelper.ByteToResp<GetDownloadRecordRsp>(responseCommand.Data);
@@ -277,16 +240,8 @@
         public async ValueTask<Dictionary<string, int>> GetDownloadingInfosAsync()
         {
             // Sends an empty byte array as Data instead of serializing a GetDownloadingInfosReq.
-            RequestCommand requestCommand = new()
-            {
-                MethodName = IpcProtocol.GetDownloadingInfos,
-                Data = new byte[0]
-            };
-            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
-            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
-            {
-                throw new Exception(responseCommand.ErrorMessage);
-            }
+            ResponseCommand responseCommand = await SendAsync(
+                IpcProtocol.GetDownloadingInfos, new byte[0]);
 
             GetDownloadingInfosRsp rsp = WupHelper.ByteToResp<GetDownloadingInfosRsp>(responseCommand.Data);
             // Returns the decoded dictionary object itself, with its string keys and int values
@@ -294,6 +249,32 @@
             return rsp.DownloadingInfos;
         }
 
+        /// <summary>
+        /// Sends one request to the server and returns its reply, which is known to carry no error
+        /// once this method has returned. Exceptions from PipeClient are deliberately not wrapped.
+        /// </summary>
+        /// <param name="methodName">The IpcProtocol name of the operation</param>
+        /// <param name="data">The serialized request struct, or an empty array</param>
+        /// <returns>The reply, with Data still encoded</returns>
+        /// <exception cref="DownloadRequestException">The server answered with an error</exception>
+        private async ValueTask<ResponseCommand> SendAsync(string methodName, byte[] data)
+        {
+            RequestCommand requestCommand = new()
+            {
+                MethodName = methodName,
+                Data = data
+            };
+            ResponseCommand responseCommand = await _pipeClient.RequestAsync(requestCommand);
+            // ErrorMessage is tested before any caller decodes Data, because Data is an optional
+            // field and need not hold a response struct when the server reports an error.
+            if (!string.IsNullOrEmpty(responseCommand.ErrorMessage))
+            {
+                throw new DownloadRequestException(methodName, responseCommand.ErrorMessage);
+            }
+
+            return responseCommand;
+        }
+
         public void Dispose()
         {
             Dispose(disposing: true);
